The login document test fixes the payload form of each document: the archetype database is only ever read back gzipped, the zoo board and the game user only as plain JSON. A fault that hits the board or the user in gzipped form, or the database in plain form, goes unseen. Each of the three documents should be covered in both forms, with today's combination kept as one case. The board and user checks should also cover the values that the test sets but never reads back: positions, the habitat's archetype, instance types and the user name.

RoundTrip already takes a gzipped argument, but the test passes it as a literal at every call: true for the database, false for the board and false for the user. That gives three of the six combinations of document and form. The file header says as much, since it states that only the database goes through the gzipped form. The helper has the option and the test never uses it fully.

The gap matters because the form is chosen separately from the document type. SchedulerDocumentServiceManager receives the key, the type, the text and the flag, so nothing in that call ties gzip to the database. If reading a gzipped ZooBoard breaks, or reading a plain ArchetypeDatabase breaks, the present test stays green. I cannot tell from this call how the manager branches on the flag, but it probably unzips first and deserializes afterwards, and both routes deserve a check for every document.

The smallest change that fits is to make the test a theory with one flag per document. Two rows are enough: true, false, false repeats what runs today, and false, true, true is its mirror image. Between them each document is read once in each form. All eight combinations would add run time and little else, because every RoundTrip call builds its own manager from its own payload.

I also consider calling RoundTrip twice per document inside the one test. That would register the same key twice with the same DocumentService, and what AddDocument does with a key it already holds is something I would have to check first. Distinct keys would avoid that but would depart from the names the test uses now. With a theory, xUnit creates a new test class instance for each row and each row calls Put for its own service, so the question does not arise as long as EngineTest keeps no shared state, which is probably the case.

Splitting the test into one per document is tempting too, since a database failure currently stops the board and the user from being checked. I leave that alone. The three documents are loaded into one service in order, and a board may rely on the database being there already. Keeping the sequence means the first row still exercises exactly the arrangement that is exercised today, and I lose no coverage by accident.

Take the board as an example. Today the call passes false, so the payload is the JSON text itself and the manager is told it is plain. In the first row boardGzipped is false and the result is the same. In the second row it is true, the payload becomes the output of GZip.Zip, and the manager is told so. For the database it is the reverse: the first row gives the gzipped text as now, and the second hands over the bare JSON with false.

The gzipped rows are only worth something if the payload really differs from the JSON. If GZip.Zip handed its input back and the reading side were equally lenient, the gzipped cases would quietly repeat the plain ones. I therefore hold the payload in a string variable and assert, when the flag is set, that it is not equal to the JSON. I do not assert anything about its length or its leading characters, because the text encoding of the zipped form is not this test's business.

Running the board through a second form is also the moment to look at what its assertions pin down. The comment there says a swapped coordinate would fail, and it would, because only Y is compared and it is expected to be 4. But a habitat read back with X and Y both 4 passes, although X was set to 3. The shop is weaker still: it is placed at X 8 and Y 2, and a shop loaded at 0, 0 passes because only its ArchetypeID is compared. With the new assertions the first case fails on the expected 3 and the second fails on the expected 8.

I read both instances through Assert.IsType with the concrete class. It returns the typed object, so the assertions that follow stay short, and it makes the concrete type of a board instance an explicit check. The habitat's ArchetypeID is compared as well, next to the shop's. On the user, UserName is set to Guest1 and never read back, so I compare that too; the guid, coin and bioma checks remain.

The header comment has to change, since its sentence about only the database being gzipped stops being true. The comment above the payload needs rewording for the same reason, as the condition now fills a variable. The test method keeps its name, so anything that selects it by name still finds it, but it now reports two cases instead of one. No existing assertion is dropped or loosened.

@@ -1,8 +1,9 @@
 /*
  * Writes each of the three login documents (the archetype database, the zoo board and the game
  * user) to JSON with the game's serializer settings, loads it back through the document service,
- * then checks that concrete types and field values survive. Only the database goes through the
- * gzipped form; the board and the user go as plain JSON.
+ * then checks that concrete types and field values survive. Each document is read back from both
+ * payload forms, gzipped text and plain JSON: one case gzips only the database, the other gzips
+ * only the board and the user.
  */
 using System;
 using System.Collections.Generic;
@@ -25,15 +26,30 @@
         private static T RoundTrip<T>(DocumentService service, string key, T document, bool gzipped) where T : Document
         {
             string json = JsonConvert.SerializeObject(document, Formatting.None, CommandProcessorZoo.GetSerializationSettings(new KnownTypesBinder()));
-            // Both arms of the condition share a type, so GZip.Zip returns a string here; the flag
-            // tells the manager which form the payload has.
-            SchedulerDocumentServiceManager manager = new SchedulerDocumentServiceManager(key, typeof(T), gzipped ? GZip.Zip(json) : json, gzipped);
+            // GZip.Zip returns a string, so both forms fit the same variable; the flag tells the
+            // manager which form the payload has.
+            string payload = gzipped ? GZip.Zip(json) : json;
+            if (gzipped)
+            {
+                // An unchanged text would mean that the gzipped cases only repeat the plain ones.
+                Assert.NotEqual(json, payload);
+            }
+
+            SchedulerDocumentServiceManager manager = new SchedulerDocumentServiceManager(key, typeof(T), payload, gzipped);
             service.AddDocument(key, manager, manager.ObjectManaged);
             return service.GetDocument<T>(key);
         }
 
-        [Fact]
-        public void LoginDocumentsKeepEveryKindOfArchetypeAndInstance()
+        /// <summary>
+        /// The flags choose the payload form of each document. Between them the two cases read
+        /// every document back once gzipped and once as plain JSON.
+        /// </summary>
+        [Theory]
+        // Only the database gzipped.
+        [InlineData(true, false, false)]
+        // The other way round.
+        [InlineData(false, true, true)]
+        public void LoginDocumentsKeepEveryKindOfArchetypeAndInstance(bool databaseGzipped, bool boardGzipped, bool userGzipped)
         {
             DocumentService service = Put<DocumentService>();
             ArchetypeDatabase database = new ArchetypeDatabase();
@@ -63,7 +79,7 @@
                 database.AddArchetype(archetype.Id, archetype);
             }
 
-            ArchetypeDatabase loaded = RoundTrip(service, "ArchetypeDB", database, true);
+            ArchetypeDatabase loaded = RoundTrip(service, "ArchetypeDB", database, databaseGzipped);
 
             foreach (Archetype archetype in archetypes)
             {
@@ -83,16 +99,25 @@
             ShopInstance shop = new ShopInstance { Id = Guid.NewGuid(), ArchetypeID = "IceCreamShop", X = 8, Y = 2 };
             board.AddInstance(habitat);
             board.AddInstance(shop);
-            ZooBoard loadedBoard = RoundTrip(service, "ZooBoard", board, false);
+            ZooBoard loadedBoard = RoundTrip(service, "ZooBoard", board, boardGzipped);
 
-            // Y is 4 and X is 3, so a swapped coordinate would fail.
-            Assert.Equal(4, loadedBoard.HabitatInstances[habitat.Id].Y);
-            Assert.Equal("IceCreamShop", loadedBoard.ShopInstances[shop.Id].ArchetypeID);
+            // IsType returns the instance as its concrete class, so the fields can be read from it.
+            HabitatInstance loadedHabitat = Assert.IsType<HabitatInstance>(loadedBoard.HabitatInstances[habitat.Id]);
+            Assert.Equal("Savannah1", loadedHabitat.ArchetypeID);
+            // Y is 4 and X is 3, so a swapped or a lost coordinate would fail.
+            Assert.Equal(3, loadedHabitat.X);
+            Assert.Equal(4, loadedHabitat.Y);
+
+            ShopInstance loadedShop = Assert.IsType<ShopInstance>(loadedBoard.ShopInstances[shop.Id]);
+            Assert.Equal("IceCreamShop", loadedShop.ArchetypeID);
+            Assert.Equal(8, loadedShop.X);
+            Assert.Equal(2, loadedShop.Y);
 
             GameUser user = new GameUser { UserGuid = Guid.NewGuid(), UserName = "Guest1", Currency = new Currency { Coins = 1500 }, BiomaType = BiomaType.Jungle };
-            GameUser loadedUser = RoundTrip(service, "GameUser", user, false);
+            GameUser loadedUser = RoundTrip(service, "GameUser", user, userGzipped);
 
             Assert.Equal(user.UserGuid, loadedUser.UserGuid);
+            Assert.Equal("Guest1", loadedUser.UserName);
             // Coins were set through the nested Currency and are read back through the user's
             // Coins.
             Assert.Equal(1500, loadedUser.Coins);
